The protocol tests only ever send each request frame in a single write. A line controller on a real network may deliver a frame in pieces, split inside the 8-byte header or inside the text. Nothing checks that the server still answers such requests and keeps serving the connection afterwards.

Robot.Ask builds the whole frame in one buffer: 01 02 01 FF, the body length in bytes 4 to 7, then the UTF-8 text. It hands the buffer to the stream in one Write call. Every test goes through Ask, so the server is only ever tested on frames that arrive in one piece. Over loopback that almost always means one read on the server side. TCP does not promise this. A controller that writes the header and the text separately, or a frame split between segments, reaches the server in pieces. If the server's reader assumes one read per frame, nothing here would notice.

I want Ask to be able to send a frame in two writes with a pause between them, and a test that uses this. An optional split position on Ask keeps every existing call unchanged, since the default of 0 means one write as now. A separate raw-send helper would duplicate the framing code, so I am not adding one. The pause, a short Thread.Sleep, makes the two pieces reach the server as separate reads instead of being merged into one segment. A split outside the frame (0, negative, or at or past its length) falls back to a single write.

Take "1,FlashIntoRenbevia": 19 bytes of text, so a 27-byte frame. Today Ask writes all 27 bytes at once. With split 3 it writes 01 02 01, waits, then writes the other 24 bytes, so the server sees only part of the header at first. With split 8 the header arrives whole and the text comes later. With split 12 the text itself is cut. In each case the expected reply is still "1,OK", the same as the unsplit request in the Help test.

The test should also check that the connection is still in step afterwards. So it ends by sending a whole "1,bogus" frame and expects the existing "-1,\"1,bogus\",Invalid Request!" answer. If the server had lost track of frame boundaries, that reply would be wrong or missing, and Next would fail after its 60-second wait.

@@ -131,7 +131,11 @@
                 return message;
             }
 
-            public string Ask(string request)
+            /// <summary>
+            /// Sends a request and returns the next message. A split inside the frame sends its
+            /// first split bytes, pauses, then sends the rest, as a slow controller might.
+            /// </summary>
+            public string Ask(string request, int split = 0)
             {
                 byte[] body = Encoding.UTF8.GetBytes(request);
                 // For "1,Help" (6 bytes) the frame is 14 bytes: 01 02 01 FF, then 06 00 00 00 on a
@@ -140,7 +144,14 @@
                 new byte[] { 0x01, 0x02, 0x01, 0xFF }.CopyTo(frame, 0);
                 BitConverter.GetBytes(body.Length).CopyTo(frame, 4);
                 body.CopyTo(frame, 8);
-                _client.GetStream().Write(frame, 0, frame.Length);
+                int first = split > 0 && split < frame.Length ? split : frame.Length;
+                _client.GetStream().Write(frame, 0, first);
+                if (first < frame.Length)
+                {
+                    // The pause keeps the two pieces from reaching the server in one read.
+                    Thread.Sleep(200);
+                    _client.GetStream().Write(frame, first, frame.Length - first);
+                }
                 return Next();
             }
 
@@ -197,6 +208,20 @@
                 desktop.ShowPage(1);
                 Assert.Equal("0,UI_HOME Close..", robot.Next());
                 Assert.Equal("0,UI_SEQ open..", robot.Next());
+            }
+        }
+
+        [Fact]
+        public void ARequestSplitAcrossWritesIsAnswered()
+        {
+            using (var robot = new Robot())
+            {
+                // Split inside the 8-byte header, at its end, and inside the text.
+                Assert.Equal("1,OK", robot.Ask("1,FlashIntoRenbevia", 3));
+                Assert.Equal("1,OK", robot.Ask("1,FlashIntoRenbevia", 8));
+                Assert.Equal("1,OK", robot.Ask("1,FlashIntoRenbevia", 12));
+                // A whole frame afterwards is still read from the right place.
+                Assert.Equal("-1,\"1,bogus\",Invalid Request!", robot.Ask("1,bogus"));
             }
         }
 
